Two EmployeeBankAccount objects holding the same bank details count as different when only the writing of a bank identifier differs. Sort code "12-34-56" does not equal "123456", an IBAN in groups of four does not equal its unspaced form, and a BIC ending in the head office branch XXX does not equal its eight-character form. Such accounts should be equal and hash alike. Ignore spaces and hyphens in all three identifiers, and letter case in the BIC and IBAN. Properties must still return exactly what was assigned. Null stays distinct from empty, and other fields still compare exactly.

The class promises value semantics, and Equals and GetHashCode both read all twelve properties. For the three bank identifiers, though, the value being compared is the raw text. Equals calls string.Equals on SortCode, BIC and IBAN, which is ordinal and case-sensitive, and GetHashCode feeds the same raw strings to Entity.Hash. The comment in Equals even says that "12-34-56" and "123456" differ. That describes the code accurately, but it is the wrong answer for a type whose purpose is to say whether two bank accounts are the same.

The cause is that these three properties hold codes with more than one accepted way of being written. A sort code is commonly shown in pairs with hyphens or spaces, and an IBAN is printed in groups of four but sent without gaps. A BIC can be eight characters, or eleven with a branch, and the branch XXX means the head office, which is also what the short form means. None of these variations points to a different account, yet each one makes Equals return false today.

Take two accounts that match in everything except SortCode, one with "12-34-56" and the other with "123456". Under the present lines, string.Equals compares an eight-character string with a six-character one and the whole expression is false. The hash is also built from two different strings, so a set would most likely keep both. With the comparison form, both sides reduce to "123456", Equals carries on to the remaining fields and returns true, and Entity.Hash receives the same text for both.

The BIC shows the second half of the problem. "ABCDGB2L" and "abcdgb2lxxx" are unequal today, because of both case and length. In the new form the second becomes "ABCDGB2LXXX", which has eleven characters and ends in XXX, so the last three are dropped and "ABCDGB2L" remains. "ABCDGB2L123" names a real branch and keeps all eleven characters, so it still differs from the head office, as it should.

I considered cleaning the values in the property setters instead. That would make equality work with no change to Equals, but a caller that assigns "12-34-56" would then read back "123456". Anything that displays or saves the account could change as a result, and Clone would pass the altered text along. The properties are plain storage, so I leave them that way and derive the comparable form only while comparing and hashing.

Another option is a pairwise comparison that skips separators on both sides as it walks the strings. That would serve Equals, but the hash needs a single canonical string per value anyway. Keeping two separate statements of the rule is how they drift apart. Reducing each value to one form and using it in both methods keeps the hash contract intact, and it makes equality transitive without further thought, because it is still plain string equality on the reduced values.

Spaces and hyphens are safe to drop from these three because neither is a meaningful character in a sort code, a BIC or an IBAN. I use char.IsWhiteSpace rather than testing for a plain space, since text pasted from a document often carries a non-breaking one. Upper-casing applies only to the BIC and IBAN, where letters occur and case carries nothing. It has to be the invariant conversion, because a culture-sensitive one could turn an "i" into a different letter under some locales and make equality depend on the machine.

AccountName, AccountNumber and RollNumber stay on exact comparison. A name is free text, and a roll number may contain separators that matter, so ignoring them could merge two accounts that are distinct. An account number is less clear-cut, as national formats differ, and I would rather leave two spellings unequal than guess there. The enum-valued properties have only one way to be written, so they need nothing.

Null needs care because the present comment makes a point of it: two nulls are equal, and null differs from an empty string. The reduction returns null for null, so both statements hold for the three identifiers as well. One small consequence is that a sort code made only of spaces or hyphens reduces to an empty string and equals an empty one. That seems right, since neither identifies anything.

Effects on callers are confined to equality. EmployeeBankAccountsMapping builds a List of EmployeeBankAccount and creates accounts through object initialisers, and that keeps compiling and storing the same text. Anything that uses Contains, Distinct or a set on these accounts will now treat differently written duplicates as one, which is the aim. For identifiers already in compact upper-case form, without the XXX branch, the string passed to Entity.Hash is the same as before. I assume nobody persists these hash codes, which is probably so but worth checking.

Three comments have to follow the behaviour. The file header says accounts with equal fields hash alike, which is still true but no longer the whole story. The comment in Equals uses the sort code as its example of a difference and would become false. The one in GetHashCode should say that the comparable forms must match as well as the set of fields, because that is the mistake a later maintainer could make. Short summaries on the three properties tell a reader which of them are loosely compared.

Tests should pin equality and equal hash codes together for each pair: hyphenated and plain sort codes, a grouped IBAN such as "GB00 TEST 1234 5612 3456 78" against its unspaced lower-case form, and short and XXX-suffixed BICs. They should also hold the line on the negatives: a real branch against the head office, two different sort codes, null against empty, and roll numbers that differ only by a hyphen. A last check reads SortCode back after a comparison and expects the hyphens still to be there.

@@ -1,12 +1,14 @@
 /*
  * Holds an employee's bank account details as settable properties and gives them value semantics.
  * Clone copies each of the twelve properties into a new instance, and Equals and GetHashCode read
- * the same twelve properties, so accounts with equal fields compare and hash alike.
+ * the same twelve properties, so accounts with equal fields compare and hash alike. SortCode, BIC
+ * and IBAN are compared by the code they stand for, not by how that code is spaced or written.
  */
 using Payments.DomainServices.Interfaces;
 using SDK.DomainServices;
 using SDK.DomainServices.Interfaces;
 using System;
+using System.Text;
 
 namespace Payments.DomainServices
 {
@@ -21,8 +23,17 @@
         /// </summary>
         public string AccountName { get; set; }
         public string AccountNumber { get; set; }
+        /// <summary>
+        /// Kept as assigned. Equality ignores spaces and hyphens.
+        /// </summary>
         public string SortCode { get; set; }
+        /// <summary>
+        /// Kept as assigned. Equality ignores spaces, hyphens, case and the head office branch XXX.
+        /// </summary>
         public string BIC { get; set; }
+        /// <summary>
+        /// Kept as assigned. Equality ignores spaces, hyphens and case.
+        /// </summary>
         public string IBAN { get; set; }
         public PaymentsAccountTypes AccountType { get; set; }
         public BankAccountStatus Status { get; set; }
@@ -58,14 +69,15 @@
         /// </summary>
         public override int GetHashCode()
         {
-            // The hash must use the same set of fields as Equals. Otherwise two equal accounts
-            // could hash differently and be missed in a dictionary or set.
+            // The hash must use the same set of fields as Equals, and the same comparable forms of
+            // SortCode, BIC and IBAN. Otherwise two equal accounts could hash differently and be
+            // missed in a dictionary or set.
             var hash = 37;
             Entity.Hash(ref hash, this.AccountName);
             Entity.Hash(ref hash, this.AccountNumber);
-            Entity.Hash(ref hash, this.SortCode);
-            Entity.Hash(ref hash, this.BIC);
-            Entity.Hash(ref hash, this.IBAN);
+            Entity.Hash(ref hash, RemoveSeparators(this.SortCode));
+            Entity.Hash(ref hash, ComparableBic(this.BIC));
+            Entity.Hash(ref hash, ComparableIban(this.IBAN));
             Entity.Hash(ref hash, this.AccountType);
             Entity.Hash(ref hash, this.CountryCode);
             Entity.Hash(ref hash, this.Currency);
@@ -87,13 +99,14 @@
             var item = obj as EmployeeBankAccount;
             if (item == null) return false;
             // Static string.Equals compares ordinally and case-sensitively, and two nulls are
-            // equal. For example, sort codes "12-34-56" and "123456" differ, and so do a null and
-            // an empty RollNumber.
+            // equal. A null and an empty RollNumber differ, for example. SortCode, BIC and IBAN
+            // are first reduced to a comparable form, so sort codes "12-34-56" and "123456" are
+            // equal.
             return string.Equals(this.AccountName, item.AccountName)
                 && string.Equals(this.AccountNumber, item.AccountNumber)
-                && string.Equals(this.SortCode, item.SortCode)
-                && string.Equals(this.BIC, item.BIC)
-                && string.Equals(this.IBAN, item.IBAN)
+                && string.Equals(RemoveSeparators(this.SortCode), RemoveSeparators(item.SortCode))
+                && string.Equals(ComparableBic(this.BIC), ComparableBic(item.BIC))
+                && string.Equals(ComparableIban(this.IBAN), ComparableIban(item.IBAN))
                 && Equals(this.AccountType, item.AccountType)
                 && Equals(this.CountryCode, item.CountryCode)
                 && Equals(this.Currency, item.Currency)
@@ -101,6 +114,43 @@
                 && Equals(this.AccountPriority, item.AccountPriority)
                 && Equals(this.BankAccountType, item.BankAccountType)
                 && string.Equals(this.RollNumber, item.RollNumber);
+        }
+
+        // A BIC has eight characters, or eleven when it names a branch. The branch XXX is the head
+        // office, which is also what the eight-character form means.
+        private const int BicLengthWithBranch = 11;
+        private const string HeadOfficeBranch = "XXX";
+
+        private static string ComparableBic(string bic)
+        {
+            var code = RemoveSeparators(bic);
+            if (code == null) return null;
+            code = code.ToUpperInvariant();
+            if (code.Length == BicLengthWithBranch && code.EndsWith(HeadOfficeBranch, StringComparison.Ordinal))
+            {
+                return code.Substring(0, code.Length - HeadOfficeBranch.Length);
+            }
+            return code;
+        }
+
+        private static string ComparableIban(string iban)
+        {
+            var code = RemoveSeparators(iban);
+            return code == null ? null : code.ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Drops white space and hyphens. Null stays null, so it still differs from empty.
+        /// </summary>
+        private static string RemoveSeparators(string value)
+        {
+            if (value == null) return null;
+            var kept = new StringBuilder(value.Length);
+            foreach (var c in value)
+            {
+                if (c != '-' && !char.IsWhiteSpace(c)) kept.Append(c);
+            }
+            return kept.ToString();
         }
 
         /// <summary>
